The almanac gives the player no sense of where they are in it. The previous and next buttons move through tower pages and then creep spreads, but nothing says which page is open or how many there are on that side.

Show the position while paging: the page number and total for a tower, and both page numbers and the total for a creep spread. A creep spread with only one entry should show one number. Totals count unlocked pages only. Layouts should be able to adjust the wording, and layouts that don't show a position must keep working unchanged.

The almanac walks tower pages one at a time and then creep spreads two at a time. When a side is drawn, the panel fills in its content and swaps which of m_towerPanel and m_creepPanel is visible. Neither step tells the player where the open page sits. The indexes and the page counts are already in hand at that moment; they are simply never turned into text.

What I want is a small readout that follows the open page. The natural place to refresh it is inside PopulateTowerPanel and PopulateCreepPanel, because drawing a page is exactly when the position changes. The alternative is to refresh it in each click handler and each jump method, next to the code that toggles the arrow buttons. That spreads one concern over many places, and the next way of opening a page would easily forget it. I know that pages are also opened from outside the arrows: a tower button calls JumpToTower and a spawn preview calls JumpToCreep. Tying the text to the drawing should cover those without special handling, since a jump has to redraw the page as well.

The next question is what the number counts. One running number over the whole book is possible, but it would give creep entries numbers that shift every time a tower page is unlocked. Towers and creeps also have their own buttons, so a player probably thinks of them as two sections. I therefore count within the open side and take the total from m_towerPages or m_creepPages. Those are the unlocked lists, so the total never hints at how many pages are still locked.

Creeps need a little more care because a spread shows two entries. I could number spreads instead of entries, but then the total would not match the number of creeps the player has unlocked. Showing both page numbers is clearer. The first comes from m_creepPageIndex and the second from the index after it, limited to the last entry in the list. With an odd number of creep pages the last spread has only a left entry, and the limit makes both ends equal, which I treat as a single page.

Some values make this concrete. With twelve unlocked towers and m_towerPageIndex at 2, the present code shows the tower panel and writes no position at all; the new code writes "3 / 12". With five unlocked creeps and m_creepPageIndex at 2, the present code again writes nothing, while the new code computes a last index of 3 and writes "3-4 / 5". Stepping on to index 4, the last index is the smaller of 5 and 4, so both ends are page 5 and the text is "5 / 5" rather than a range running past the end.

The formatting belongs in one helper that takes zero-based first and last indexes plus a count. The tower side passes the same index twice, which gives the single-page form without a separate path. Keeping the shift to one-based numbers in the helper means neither caller has to remember it. I pass GameStrings.m_cultureInfo to the formatter and use N0, which keeps group separators in line with the player's culture.

Wording should be open to layouts, so I make the two formats public fields with plain defaults, one for a single page and one for a spread. I considered looking the text up as a gamestring path. The defaults hold only digits and punctuation, though, so there is nothing to translate, and a lookup would require new string entries before the feature could work at all. A layout that wants other punctuation or a different order can change the fields, as long as it keeps the placeholders described in their comments.

The label itself has to be optional. The panel is also assembled in code, and that setup does not know about a position label, so the reference would be null there. Without a check, the first page drawn would throw. The helper returns early when no label is assigned, which leaves such a layout behaving as it does now. It also means the readout only appears once a layout supplies a label, and that wiring is a separate step outside this class.

Placement of the label matters too. It should sit on the almanac panel itself and not under the tower or creep panel, because each of those is hidden while the other is open. I say so in the field comment, since a label placed under one side would silently vanish on the other. The header comment also gains a sentence, as it summarises what the panel does.

A test should pin down the first and a middle tower page, a full creep spread, the last spread for an odd and for an even creep count, and a switch from creeps back to towers, where the text must return to the tower total. It should also draw both sides with no label assigned and check that nothing throws. A changed format string is worth one case, to show that the fields are really used.

@@ -4,7 +4,9 @@
  * ordered asset lists, pauses the game and redraws whichever side was last open; hiding it
  * unpauses only once every pause panel is closed. Previous and next walk tower pages one at a
  * time, then cross into creep spreads stepping by two, and back again. Both indexes and the
- * showing flag persist between showings until ResetPageIndexes clears them.
+ * showing flag persist between showings until ResetPageIndexes clears them. When a position label
+ * is assigned, every redraw writes the open page or spread and the unlocked page count of its side
+ * to it.
  */
 using UnityEngine;
 using System;
@@ -49,6 +51,21 @@
 	public AlmanacCreepPage m_creepPage2;
 
 	/// <summary>
+	/// Optional label showing the position within the open side, such as "3 / 12". It belongs outside
+	/// the tower and creep panels, since each of those is hidden while the other is open.
+	/// </summary>
+	public UILabel m_pagePositionLabel;
+	/// <summary>
+	/// Position format for a single page: {0} is the page number and {1} the unlocked page count.
+	/// </summary>
+	public string m_pagePositionFormat = "{0:N0} / {1:N0}";
+	/// <summary>
+	/// Position format for a spread of two pages: {0} and {1} are the left and right page numbers and
+	/// {2} is the unlocked page count.
+	/// </summary>
+	public string m_spreadPositionFormat = "{0:N0}-{1:N0} / {2:N0}";
+
+	/// <summary>
 	/// Full ordered lists; only the unlocked subsets below are paged through.
 	/// </summary>
 	public List<TowerAlmanacData> m_towerPageOrder;
@@ -368,6 +385,8 @@
 
 		m_creepPanel.SetVisible(false);
 		m_towerPanel.SetVisible(true);
+
+		SetPagePosition(m_towerPageIndex, m_towerPageIndex, m_towerPages.Count);
 	}
 
 	public void PopulateCreepPanel()
@@ -395,6 +414,10 @@
 		m_towerPanel.SetVisible(false);
 		m_creepPanel.SetVisible(true);
 
+		// On an odd page count the last spread holds one entry, so its last index equals its first.
+		int lastCreepPageIndex = Mathf.Min(m_creepPageIndex + 1, m_creepPages.Count - 1);
+		SetPagePosition(m_creepPageIndex, lastCreepPageIndex, m_creepPages.Count);
+
 		// Other visible panels listing creep types are redrawn after the pages are marked viewed.
 		WorldMapPanel worldMapPanel = WorldMapPanel.Get();
 		if (worldMapPanel && worldMapPanel.m_mapNodePopupPanel.GetVisibleInHierarchy())
@@ -409,6 +432,31 @@
 	}
 
 	/// <summary>
+	/// Writes the open page or spread and the page count of its side to the position label. Indexes
+	/// are zero-based; a single page passes the same index twice.
+	/// </summary>
+	private void SetPagePosition(int firstIndex, int lastIndex, int pageCount)
+	{
+		// The label is optional, so layouts without one show no position.
+		if (m_pagePositionLabel == null)
+		{
+			return;
+		}
+
+		// Page numbers shown to the player start at 1.
+		int firstPage = firstIndex + 1;
+		int lastPage = lastIndex + 1;
+		if (firstPage == lastPage)
+		{
+			m_pagePositionLabel.SetText(string.Format(GameStrings.m_cultureInfo, m_pagePositionFormat, firstPage, pageCount));
+		}
+		else
+		{
+			m_pagePositionLabel.SetText(string.Format(GameStrings.m_cultureInfo, m_spreadPositionFormat, firstPage, lastPage, pageCount));
+		}
+	}
+
+	/// <summary>
 	/// Makes the next show open on the first tower page.
 	/// </summary>
 	public void ResetPageIndexes()
